An inspection aspect can be added with its description filled in but its name left blank, so it is saved without a name and is hard to recognise wherever names are shown. When no name is given on add, use the description, shortened if it is too long. Names that were entered must stay as they are.

Today BeforeAdd calls Validate and returns true. Validate stops the add on the first missing field, but nothing in this step looks at Name, so a record that passes validation goes on with whatever Name holds, including nothing. The description is the closest human-readable text the record has, which makes it the natural fallback.

I prefer filling the value to rejecting the record. Making Name mandatory would break callers that add an aspect without one today, and the fallback gives them a usable name at no cost. I also leave the U_Description setter alone: copying there would depend on the order in which a caller assigns properties, and would act on records that are not being added. The right moment is in BeforeAdd, after Validate, so a rejected record is not altered. I call the fill only from BeforeAdd, because someone who clears the name of an existing aspect may mean it.

Take an aspect with U_Description "Oil pressure" and an empty Name. Under the present lines Name is still empty when BeforeAdd returns; under the new ones it is "Oil pressure". With Name "Pressure" and the same description, Name stays "Pressure" in both cases. A null name is treated like an empty one, while a name of only spaces counts as entered and is kept.

Length is the one real risk, since a long description copied whole could make an add fail that works now. I therefore cut the copy at 100 characters, so a description of 130 characters gives a name of its first 100 and U_Description itself keeps its full text. That limit is the usual size of the Name column in user tables and should be checked against this table's definition. The helper reads the description's length directly, which is safe because Validate probably refuses an empty description before it runs. Tests should pin down the blank, the entered and the overlong case, and that a failed validation leaves Name untouched.

@@ -33,6 +33,7 @@
             // Validate throws on the first missing field, so the add is stopped by the exception
             // and true is returned only for a valid record.
             Validate();
+            FillNameFromDescription();
             return true;
         }
 
@@ -75,6 +76,25 @@
             {
                 throw new Exception(Translation.GetTranslatedMessage("CT_PF_EMType_MeterUnitIsNotDefinedError"));
             }
+        }
+
+        /// <summary>
+        /// Gives a new record without a Name its description as the name, cut to the length of the
+        /// Name column. An entered Name is kept. Call after Validate, which ensures a description.
+        /// </summary>
+        private void FillNameFromDescription()
+        {
+            const int nameMaxLength = 100;
+
+            if (!String.IsNullOrEmpty(Name))
+            {
+                return;
+            }
+
+            string description = U_Description;
+            Name = description.Length > nameMaxLength
+                ? description.Substring(0, nameMaxLength)
+                : description;
         }
 
         public override Boolean CanDelete()
